Looking up a configuration part by type only succeeds when the stored part's runtime type is exactly the requested one. Code that knows a part only by its base class or interface gets null even though a suitable part is in the collection. Callers should be able to ask for derived and implementing types to be accepted as well, with an exact match preferred. Existing lookups must behave as they do now.

The typed lookup turns the requested type into a string, typeof(TConfiguration).FullName, and passes it to Find. As the comment above that line says, the key is the full type name, so a part whose runtime type derives from TConfiguration is not found. That suits callers who know the concrete class. It fails code that depends on an abstraction: an interface can never be the runtime type of a stored object, so asking for one by this route finds nothing, and the null looks just like a part that was never configured.

I want the wider search to be something the caller asks for, so I add an overload of Find with an includeDerived flag and leave the parameterless form alone. Widening the existing lookup would be shorter, but code that treats null as "this exact part is absent" would suddenly receive some other part. Storing parts under their base types as well is worse, since one part would need several keys and the key scheme probably matters to other users of the collection. With the flag false, the overload simply delegates to the parameterless lookup, so both forms agree, including the cast that throws if the part found is of another type.

With the flag true, the keyed lookup still runs first and its result is taken if it really is a TConfiguration. Only then do I scan the elements with OfType and take the first. The order matters: if a derived part sits ahead of an exact one, a plain scan would return the derived part, and turning the flag on would change the answer for a type that is already found today. When several derived parts qualify and none is exact, the first in enumeration order wins, and the documentation has to say so.

Take a collection holding only a FileSettings that derives from SettingsBase. Today Find<SettingsBase>() searches for the full name of SettingsBase, finds no such key and returns null; it still does. Find<SettingsBase>(true) misses on the key too, then reaches the FileSettings object in the scan and returns it. If a SettingsBase instance is added after it, the same call returns that instance, because the key now matches.

Two corner cases differ under the flag. If the key matches but the object is not a TConfiguration, say a type of the same full name from another assembly, the search moves on to the scan and does not throw. For a value type with no match, the result is its default value, whereas casting a null object to it throws. Tests should pin down the base class and interface cases, the exact part winning when it comes second, the first of two derived parts being chosen, null when nothing fits, and the false flag giving the same result as the parameterless call. The summary of the existing lookup should also state that it matches exactly and point to the new form.

@@ -189,7 +189,8 @@
     }
 
     /// <summary>
-    /// Finds a configuration part given the type.
+    /// Finds a configuration part given the type. Only a part of exactly this type is found; use
+    /// <see cref="Find{TConfiguration}(bool)"/> to accept derived types as well.
     /// </summary>
     /// <typeparam name="TConfiguration">
     /// The type of the configuration part.
@@ -203,6 +204,36 @@
         // The key is the full type name, so a part whose runtime type derives from TConfiguration
         // is not found; a found part of another type would make this cast throw.
         return (TConfiguration) Find(typeof(TConfiguration).FullName!);
+    }
+
+    /// <summary>
+    /// Finds a configuration part given the type, optionally accepting parts of derived types.
+    /// </summary>
+    /// <typeparam name="TConfiguration">
+    /// The type of the configuration part; it can be a base class or an interface if
+    /// <paramref name="includeDerived"/> is <b>true</b>.
+    /// </typeparam>
+    /// <param name="includeDerived">
+    /// <b>true</b> to also accept a part whose type derives from or implements
+    /// <typeparamref name="TConfiguration"/>; <b>false</b> to accept the exact type only.
+    /// </param>
+    /// <returns>
+    /// The part of the exact type if there is one; otherwise, the first part in the collection that is
+    /// compatible with the type; or <b>null</b> if not found.
+    /// </returns>
+    [CanBeNull]
+    public TConfiguration Find<TConfiguration>(bool includeDerived)
+    {
+        if (!includeDerived)
+        {
+            return Find<TConfiguration>();
+        }
+
+        // The exact type is looked up first, so a derived part that comes earlier in the collection
+        // does not hide it.
+        return Find(typeof(TConfiguration).FullName!) is TConfiguration exactPart
+            ? exactPart
+            : this.OfType<TConfiguration>().FirstOrDefault()!;
     }
 
     /// <summary>
